The serial device memento writes the same set-once rule out twice, once for the connection address and once for the port. The two comments beside those copies describe the rule differently, and the address one is not quite accurate. The equality code is also longer than its logic, and it checks for null in both overloads. Please have each rule stated in one place, so that a later correction or a further connection setting cannot leave the copies out of step. Behaviour must stay exactly as it is, including assertion messages, equality results and the public members.

The two setters do the same thing in the same order. Each asserts that its backing field still holds the value that means unset, with a message naming the property, and then stores the new value. Only three things differ: the field, the notion of unset (null for the address, 0 for the port) and the name at the front of the message. That is one rule kept in two copies.

The copies have already drifted in their comments. The port comment says that a second assignment asserts only after a non-zero port has been stored, which is right. The address comment says that the first assignment passes and any later one asserts, which is not quite true: if the first assignment stores null, the field still counts as unset and the next one passes as well. The code behaves the same way for both properties, so a single description next to a single implementation can be correct for both.

Null and 0 are the default values of string and int, so the shared check can be phrased as "the field still equals default(T)". A small private generic method that takes the field by ref, the new value and the property name covers both cases. I compare with EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. For a string against null and an int against 0 it gives the same answer as the present comparisons. It needs System.Collections.Generic, which is part of the standard library.

I considered a separate "has been set" flag per property, which would make set-once literal. That would change results, though: storing port 0 and then a real port passes today and would start to assert. Device drivers elsewhere in the program create this memento and copy their own address and port into it, and a driver without a configured port could probably hand over 0. A flag is therefore a behaviour decision and does not belong in a tidy-up. Passing the boolean condition into the helper would also work, but it would leave the meaning of unset repeated in each setter.

Taking the port as an example, a fresh instance holds 0. Assigning 5000 checks 0 against 0, passes and stores 5000. Assigning 5001 afterwards checks 5000 against 0, fails, and asserts with "ConnectionPort has already been set." The helper compares 0 with default(int) and then 5000 with default(int), so it reaches the same two outcomes, and it builds the same text from the name and the shared ending. For the address, null followed by "unit-a" passes both times before and after, while "unit-a" followed by "unit-b" asserts on the second assignment in both versions.

The order inside the helper matters. The assertion comes before the store, as it does in the setters now, so whatever PriroraAssert does on failure, whether it throws or reports and carries on, the field ends up as it would today. One small difference is that the message is now concatenated on every assignment instead of being a literal, which is negligible for configuration objects. If PriroraAssert records its immediate caller, that would become the helper rather than the setter; the message still names the property, but it is worth a quick check.

On the equality side, the typed Equals uses two early returns of false before the final comparison, which amounts to a chain of conditions that must all hold. Written as one && expression it evaluates in the same order: null first, then the base check, then address, then port. Short-circuiting keeps each later step from running once an earlier one has failed. The object overload tests the cast result for null and then calls the typed overload, which tests for null again. Passing the cast result straight through gives false for null and for a foreign type, exactly as now.

One edge I am deliberately leaving alone is a memento whose address was never set. Comparing it with another that passes the base check calls Equals on a null ConnectionAddress and throws, and GetHashCode dereferences the address in the same way. Making that tolerant would be a visible change with its own questions, so the new expression keeps the same call on the same operand.

Tests should pin the behaviour rather than the shape. For each property, a first assignment is stored, a second one after a non-default value triggers the assertion with the exact present message, and a default value followed by a real one passes. For equality, I would cover identical mementos, a different address, a different port, a different DataVersion, a null argument through both overloads, and an object of an unrelated type. All of these should hold equally before and after the change.

@@ -5,6 +5,7 @@
  * to match, and the hash combines the same three values.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.DraneNo.IODevice.Snapshotting
@@ -26,13 +27,7 @@
         public string ConnectionAddress
         {
             get { return m_connectionAddress; }
-            set
-            {
-                // A null address counts as unset, so the first assignment passes and any later one
-                // asserts.
-                PriroraAssert.Assert(m_connectionAddress==null, "ConnectionAddress has already been set.");
-                m_connectionAddress = value;
-            }
+            set { AssignOnce(ref m_connectionAddress, value, "ConnectionAddress"); }
         }
 
         /// <summary>
@@ -41,34 +36,23 @@
         public int ConnectionPort
         {
             get { return m_connectionPort; }
-            set
-            {
-                // Port 0 counts as unset, so a second assignment asserts only after a non-zero
-                // port has been stored.
-                PriroraAssert.Assert(m_connectionPort==0, "ConnectionPort has already been set.");
-                m_connectionPort = value;
-            }
+            set { AssignOnce(ref m_connectionPort, value, "ConnectionPort"); }
         }
 
         public bool Equals(SerialDanteDeviceConfigurationMemento other)
         {
-            if (other==null)
-            {
-                return false;
-            }
             // The base check compares DataVersion, so two mementos with the same endpoint but
             // different versions are not equal.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return ConnectionAddress.Equals(other.ConnectionAddress) && ConnectionPort.Equals(other.ConnectionPort);
+            return other!=null
+                && base.Equals(other)
+                && ConnectionAddress.Equals(other.ConnectionAddress)
+                && ConnectionPort.Equals(other.ConnectionPort);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as SerialDanteDeviceConfigurationMemento;
-            return other!=null && Equals(other);
+            // A failed cast gives null, which the typed overload already rejects.
+            return Equals(obj as SerialDanteDeviceConfigurationMemento);
         }
 
         public override int GetHashCode()
@@ -78,5 +62,16 @@
             // same result.
             return base.GetHashCode() ^ ConnectionAddress.GetHashCode() ^ ConnectionPort.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores a value in the backing field of a property that can be assigned only once.
+        /// </summary>
+        private static void AssignOnce<T>(ref T target, T value, string propertyName)
+        {
+            // The default value (null address, port 0) counts as unset, so a second assignment
+            // asserts only after a non-default value has been stored.
+            PriroraAssert.Assert(EqualityComparer<T>.Default.Equals(target, default(T)), propertyName + " has already been set.");
+            target = value;
+        }
     }
 }
